Tests that exercise the screens and the serial link write channel gains and offsets straight into Table_Measurement of the database beside them. Afterwards the only tidy-up is to overwrite the first sixteen channels with gain 1 and offset 0. Whatever a user had stored there before the run is lost. Tests need a way to record the whole table before they change it and put it back exactly as it was afterwards. Both restoring and resetting should be all-or-nothing, so a failure part-way cannot leave some channels changed and others not.

The helper gives tests three ways to touch Table_Measurement. `Set` updates one channel's gain and offset. `Get` reads them back as "gain,offset". `Reset` loops from CH1 to CH16 and calls `Set` with "1" and "0". Each `Set` opens its own connection, runs one update and disposes everything. So a `Reset` opens and closes sixteen connections, and each update commits on its own in autocommit mode.

The class comment says the table is read and set "as a user's earlier session left it". That is the real difficulty. The database is one a user has worked with, and `Reset` does not return it to that state. It forces defaults onto sixteen channels. If a user had CH5 at gain 1.25 and offset -3, a run that ends with `Reset` leaves CH5 at "1,0". Any channel beyond CH16 is ignored, and any channel up to CH16 that the test never touched is overwritten all the same. A test has no way to say "take the table as it is, and give it back afterwards".

I want two public operations beside `Reset`. `Snapshot` reads every row of Table_Measurement into a dictionary keyed by 通道, holding the stored 通道增益 and 通道漂移. `Restore` takes such a dictionary and writes every entry back. A test can then take a snapshot at the start and restore it at the end. It still calls `Set`, `Get` and `Reset` exactly as it does today. That needs `System.Collections.Generic`, so the import list grows by one line.

The snapshot holds the raw values from `GetValue`, not `GetString`. `Get` relies on `GetString`, so it assumes every channel it reads holds text. A user's table, though, may hold a null, or a number where the code expects text. `GetString` would throw on a null, and turning a number into text would write a different type back. `GetValue` returns `DBNull.Value` for a null, and a parameter bound to that writes NULL again. What comes back is what was there. For this reason the shared update takes its gain and offset as `object`. `Set` still passes strings.

Restoring many rows raises the all-or-nothing concern. Looping over `Set` would open a connection per channel and commit each row separately. An exception half-way would leave a table that matches neither the snapshot nor the test's changes. I pull the update statement out of `Set` into a private `Update` that takes an open connection and a transaction. `Set` calls it with its own connection and a null transaction, so it behaves as before. `Restore` opens one connection, begins a transaction, runs every update on it and commits. If any update throws, disposing the transaction rolls everything back. I set `cmd.Transaction` explicitly rather than trust that a command on that connection joins it.

`Reset` becomes a `Restore` of CH1 to CH16, each mapped to "1" and "0". It writes the same values to the same channels. It now does so in a single transaction over a single connection instead of sixteen. `Get` afterwards still returns "1,0" for CH2 or CH3. Every connection, command, reader and transaction sits in a `using`, so `OpenHandles` still counts zero once any of these calls returns. That keeps the `Assert.Equal(0, Table.OpenHandles())` check meaningful.

Some edge cases remain. `Restore` writes by channel name. A channel in the snapshot that has since vanished from the table updates nothing, and a channel added since the snapshot is left alone. For putting back a table the test itself changed, that is the right behaviour. `Snapshot` uses the channel as its dictionary key. If the table ever held a duplicate channel, the later row would win, and an update by that name would touch both rows anyway. The select has no parameters, so `Command` is called with an empty `values` array and adds nothing.

For example, take CH3 stored as "1.25,-3" and CH7 as NULL offset. A test calls `Snapshot`, then `Set("CH3", "2.5", "-1.5")`, then `Restore(snapshot)`. Today the only cleanup available is `Reset`, which leaves CH3 at "1,0" and CH7's offset at "0". With the new calls, CH3 reads "1.25,-3" again and CH7's offset is NULL again. A test should pin down that `Get` after `Restore` returns the snapshot's values for a changed channel. It should check that `OpenHandles` is zero after `Snapshot` and `Restore`. It should also check that `Reset` still gives "1,0" for every channel from CH1 to CH16.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Table_Measurement in the database beside the tests, read and set as a user's earlier session
     /// left it. Each command is disposed, as SQLite keeps the file open until it is.
+    /// A test may take a snapshot of every channel before it changes them and restore it afterwards,
+    /// so the stored settings survive the run; a restore or reset writes all channels in one transaction.
     /// </summary>
     public static class Table
     {
@@ -29,12 +32,20 @@
             return cnn;
         }
 
+        private static void Update(SqliteConnection cnn, SqliteTransaction tx, string channel, object gain, object offset)
+        {
+            using (SqliteCommand cmd = Command(cnn, "update Table_Measurement set 通道增益 = ?, 通道漂移 = ? where 通道 = ?", gain, offset, channel))
+            {
+                cmd.Transaction = tx;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         public static void Set(string channel, string gain, string offset)
         {
             using (SqliteConnection cnn = Open())
-            using (SqliteCommand cmd = Command(cnn, "update Table_Measurement set 通道增益 = ?, 通道漂移 = ? where 通道 = ?", gain, offset, channel))
             {
-                cmd.ExecuteNonQuery();
+                Update(cnn, null, channel, gain, offset);
             }
         }
 
@@ -61,12 +72,39 @@
             return n > 0 && Encoding.UTF8.GetString(target, 0, n).EndsWith("DataBase.mdb");
         });
 
+        /// <summary>Every channel's gain and offset exactly as stored, keyed by channel, to hand back to Restore.</summary>
+        public static Dictionary<string, object[]> Snapshot()
+        {
+            var rows = new Dictionary<string, object[]>();
+            using (SqliteConnection cnn = Open())
+            using (SqliteCommand cmd = Command(cnn, "select 通道, 通道增益, 通道漂移 from Table_Measurement"))
+            using (SqliteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    rows[reader.GetString(0)] = new[] { reader.GetValue(1), reader.GetValue(2) };
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>Writes back every channel of a snapshot, all in one transaction on one connection.</summary>
+        public static void Restore(Dictionary<string, object[]> rows)
+        {
+            using (SqliteConnection cnn = Open())
+            using (SqliteTransaction tx = cnn.BeginTransaction())
+            {
+                foreach (KeyValuePair<string, object[]> row in rows)
+                {
+                    Update(cnn, tx, row.Key, row.Value[0], row.Value[1]);
+                }
+                tx.Commit();
+            }
+        }
+
         public static void Reset()
         {
-            for (int i = 1; i <= 16; i++)
-            {
-                Set("CH" + i, "1", "0");
-            }
+            Restore(Enumerable.Range(1, 16).ToDictionary(i => "CH" + i, i => new object[] { "1", "0" }));
         }
     }
 }
